Every level scene in the example host is built identically. Level1, level2 and level3 get the same two boxes, the same TNT, one spinner, both time zones and snow, and differ only in name and build index. This gives the "next" and level-select paths nothing to tell apart, and no level exercises a box beyond the blast or a track without a slow zone.

Each level should get its own layout: a different number of boxes and spinners, a different TNT push, and a choice of slow zone and snow. Level1 should stay exactly as it is today.

Right now `Build` sends every scene name other than splash and mainmenu to a parameterless `Level ()`. Its own comment says so: the levels differ only in name and build index. Inside `Level`, everything that makes up the track is fixed. Two boxes are placed in a loop bounded by `i <= 2`. The TNT sits at x 50 with radius 10 and power 1000. A single object named spinner gets a Rigidbody2D and a SpinnerScript. Two trigger zones, slowZone and normalZone, are made from a fixed array. A snow object is always built with its particle system, renderer and SnowFallScript. The example host registers three level scenes, so three build indices all produce the same world.

That sameness is the weakness. The host exists so the game's scripts can be driven scene by scene. With three identical levels, moving from one level to the next proves only that a scene changed, not that a different level arrived. The TNT never meets a box outside its reach. The game also never runs without a slow zone or without snow, so a script that quietly depends on either one would go unnoticed.

I want the per-level differences to be data, not branches scattered through `Level`. The plan is a small private class, `Layout`, that holds what sets a level apart: the box count, the TNT's radius and power, the spinner count, and two flags for the slow zone and the snow. A static table holds one layout per level in build order. `Level` takes the scene name, picks its layout once at the top, and reads from it where the constants stand today.

The layout is found from the build index, not by parsing the digit out of the name. `Register` already states the rule that level n sits at build index n + 1, and `Host.scenes` is the list the index comes from. `System.Array.IndexOf (Host.scenes, name) - 1` therefore gives the level number directly, and it stays correct if a level is ever renamed. Parsing "level2" would tie the layout to a naming habit that nothing enforces.

Two edge cases need a decision. `Build` still turns any unknown name into a level, and I keep that. `IndexOf` returns -1 for such a name, so the level number is -2. Clamping it up to 1 gives it the first layout, which is the same world an unknown name gets today. The other edge is a build list that grows past the table. Clamping the level number down to `layouts.Length` reuses the last layout, so adding a fourth level scene never indexes off the end. Both clamps use `System.Math`, not `Mathf`, because the file calls nothing from Mathf today and I do not want to assume the host's UnityEngine provides it.

The first layout must reproduce today's level exactly: two boxes, radius 10, power 1000, one spinner, slow zone and snow. That way level1, and anything already written against it, sees the same objects with the same names and positions. The other two layouts are where the variety goes. Level2 gets three boxes, power 1500, two spinners, both zones and no snow. Level3 gets four boxes, power 2000, three spinners, only the normal zone, and snow.

The radius deserves care. Box n stands at x 50 + 3n, so it is 3n from the TNT. With radius 10, boxes 1 to 3 (distances 3, 6 and 9) lie inside. A fourth box at x 62 is 12 away and lies outside. I keep the radius at 10 on purpose in level3, so that level deliberately holds one box the blast cannot reach. That is a case the current world never offers. The comment above the box loop has to change too, since it spoke only of boxes at 53 and 56. The new comment states the general spacing and the 12-versus-10 case.

For the spinners, the first keeps the plain name spinner, so a lookup by that name still finds it in every level. Extra spinners are called spinner2, spinner3 and so on. Repeating the name would make `GameObject.Find` ambiguous, and the file already shows how repeated names can be relied on deliberately in the level-select panels; I do not want that happening by accident here. Each spinner is placed at x 20 × (i − 1), so the first one stays at the origin where the unpositioned spinner stands today, and the others do not pile onto it.

The zones loop chooses between two arrays based on the layout flag. normalZone is always present, and slowZone comes first when the flag is set, so level1 builds them in the same order as now. The snow block is wrapped in a check of the layout's snow flag, with its three components unchanged.

The layout's radius and power are declared as int. The TNT fields are assigned int literals today, and an int converts implicitly whether `TNTScript` declares those fields as int or as float, whereas a float layout field would fail to compile against an int field. `Layout` and the table stay private to `Scenes`, since nothing outside the file should depend on them. The public surface is unchanged: `Register` still sets the same five scene names and the same builder, so the program and the tests that call it compile and register exactly as before.

Two examples show the effect. Loading level2 today builds box1 and box2 at x 53 and 56, one spinner, both zones and a snow object. With the change, level2 sits at index 3, so its level number is 2 and it uses the second layout. It builds box1 to box3 at x 53, 56 and 59 (all within 10 of the TNT), a TNT with power 1500, spinner at x 0 and spinner2 at x 20, both zones, and no snow object. Loading level3 builds box1 to box4, with box4 at x 62 outside the radius of 10, power 2000, spinner, spinner2 and spinner3 at x 0, 20 and 40, only normalZone, and snow.

A test should pin down several things. Level1's objects are exactly as before: two boxes, one spinner, both zones, snow. In level2, spinner2 exists and snow cannot be found. In level3, slowZone cannot be found, and after the TNT explodes box4 is left where it stands while boxes 1 to 3 are pushed. A name that is not in the build list should still build a level with the first layout.

Finally, the `Build` summary has to stop saying the levels are the same. It should say what is shared and what the layout sets. The MainMenu comment about three level buttons stays true, because the scene list is untouched.

@@ -17,8 +17,9 @@
 	}//Register()
 
 	/// <summary>
-	/// Every name other than splash and mainmenu builds the same level; the levels differ only in
-	/// name and build index.
+	/// Every name other than splash and mainmenu builds a level: the same controller, bike, track
+	/// and interface, with the boxes, the TNT, the spinners, the slow zone and the snow set by that
+	/// level's layout.
 	/// </summary>
 	static void Build (string scene) {
 		if (scene == "splash") {
@@ -26,9 +27,19 @@
 		} else if (scene == "mainmenu") {
 			MainMenu ();
 		} else {
-			Level ();
+			Level (scene);
 		}//else
 	}//Build()
+
+	/// <summary>
+	/// The layout for a level scene, found from its build index: level n sits at index n + 1. A
+	/// name outside the build list gets the first layout, and levels past the end of the table
+	/// reuse the last one.
+	/// </summary>
+	static Layout LayoutOf (string scene) {
+		int level = System.Array.IndexOf (Host.scenes, scene) - 1;
+		return layouts[System.Math.Min (System.Math.Max (level, 1), layouts.Length) - 1];
+	}//LayoutOf()
 
 	/// <summary>
 	/// The new object joins the loaded scene's objects at once. An object made inactive hides
@@ -100,7 +111,8 @@
 		Fill (bikes, bikes.bikeSelectionPanel.gameObject, false, "bike2Selected", "bike3Selected", "bike4Selected", "bike5Selected");
 	}//MainMenu()
 
-	static void Level () {
+	static void Level (string name) {
+		Layout layout = LayoutOf (name);
 		// BikeController sends LoseControll and WinController to this object, so SendMessage
 		// reaches every behaviour added to it here.
 		GameObject controller = Make ("SceneConrtoller");
@@ -141,15 +153,16 @@
 		Make ("rider", bike, true, "player").AddComponent<Collider2D> ();
 		Make ("ground", null, true, "ground").AddComponent<Collider2D> ();
 		Make ("finish", null, true, "finish").AddComponent<Collider2D> ().isTrigger = true;
-		foreach (string zone in new[] { "slowZone", "normalZone" }) {
+		// Every level has a normal zone; only the layouts that ask for it slow time down as well.
+		foreach (string zone in layout.slowZone ? new[] { "slowZone", "normalZone" } : new[] { "normalZone" }) {
 			GameObject o = Make (zone);
 			o.AddComponent<Collider2D> ().isTrigger = true;
 			o.AddComponent<SlowOrSpeedTime> ().slowTime = zone == "slowZone";
 		}
 
-		// Boxes at x 53 and 56 are 3 and 6 from the TNT at x 50, so both lie inside its radius of
-		// 10.
-		for (int i = 1; i <= 2; i++) {
+		// Box n stands at x 50 + 3n, 3n from the TNT at x 50: boxes 1 to 3 lie inside a radius of
+		// 10, while a fourth box, at x 62, is 12 away and lies outside it.
+		for (int i = 1; i <= layout.boxes; i++) {
 			GameObject box = Make ("box" + i, null, true, "box");
 			box.transform.position = new Vector3 (50 + 3 * i, 0, 0);
 			box.AddComponent<Collider2D> ();
@@ -157,12 +170,49 @@
 		}
 		TNTScript tnt = Make ("TNT").AddComponent<TNTScript> ();
 		tnt.transform.position = new Vector3 (50, 0, 0);
-		tnt.radius = 10;
-		tnt.power = 1000;
-		Make ("spinner").AddComponent<Rigidbody2D> ().gameObject.AddComponent<SpinnerScript> ();
-		GameObject snow = Make ("snow");
-		snow.AddComponent<ParticleSystem> ();
-		snow.AddComponent<Renderer> ();
-		snow.AddComponent<SnowFallScript> ();
+		tnt.radius = layout.radius;
+		tnt.power = layout.power;
+		// The first spinner keeps the plain name and sits at the origin; the others, spinner2 and
+		// on, stand 20 apart along x.
+		for (int i = 1; i <= layout.spinners; i++) {
+			GameObject spinner = Make (i == 1 ? "spinner" : "spinner" + i);
+			spinner.transform.position = new Vector3 (20 * (i - 1), 0, 0);
+			spinner.AddComponent<Rigidbody2D> ().gameObject.AddComponent<SpinnerScript> ();
+		}
+		if (layout.snow) {
+			GameObject snow = Make ("snow");
+			snow.AddComponent<ParticleSystem> ();
+			snow.AddComponent<Renderer> ();
+			snow.AddComponent<SnowFallScript> ();
+		}
 	}//Level()
+
+	/// <summary>
+	/// What sets one level apart from the others. The controller, the bike, the track pieces and
+	/// the interface are the same in every level.
+	/// </summary>
+	class Layout {
+		// The count of boxes in a row to the right of the TNT.
+		public int boxes;
+		// The TNT's reach and push.
+		public int radius;
+		public int power;
+		// The count of spinners.
+		public int spinners;
+		// Whether the level has a slow zone beside its normal zone.
+		public bool slowZone;
+		// Whether snow falls.
+		public bool snow;
+	}//Layout
+
+	/// <summary>
+	/// One layout per level, in build order. Level1 has two boxes, one spinner, both zones and
+	/// snow; level2 adds a box and a spinner and drops the snow; level3 adds a fourth box out of
+	/// the blast's reach and a third spinner, and drops the slow zone.
+	/// </summary>
+	static readonly Layout[] layouts = {
+		new Layout { boxes = 2, radius = 10, power = 1000, spinners = 1, slowZone = true, snow = true },
+		new Layout { boxes = 3, radius = 10, power = 1500, spinners = 2, slowZone = true, snow = false },
+		new Layout { boxes = 4, radius = 10, power = 2000, spinners = 3, slowZone = false, snow = true },
+	};
 }//Scenes
